When a report is reset to a schema that lacks a caption's dimension, the caption forgets that dimension for good. The stored key is cleared, the names go blank, and the only hint is that no dimension has been specified. The next reset then fails outright.

A caption should survive this. It should keep its key, unique name and original name, and pick the dimension up again when a later reset offers it. Meanwhile validation and the paste check should name the unavailable dimension. Resetting a caption without a dimension must work, and deliberately clearing the dimension must still forget it.

The trouble starts in ResetNonPersistables. It looks the dimension up by this.dimension.UniqueName in the schema of the reset report and hands whatever comes back to the Dimension setter. The setter cannot tell a user who clears the dimension from a lookup that found nothing. Both arrive as null, and for null it sets ElementCaptionKey to null. So a schema that lacks the dimension for a moment wipes the one piece of stored data that says what the override was for.

The second half is worse. Once the field is null, the next reset evaluates this.dimension.UniqueName on a null reference and throws. The comment there even says that a dimension must already be set on entry. Elsewhere in the program new captions are created with an empty DimensionCaptionKey, and captions get ResetNonPersistables called on them, so a caption without a dimension is an ordinary state and not a misuse.

Take a dimension with the unique name [Product] and the name ProductLine. Today a reset against a schema without it leaves Dimension, Element, OriginalElementName and UniqueName all null, and the key null too. Validation says "Dimension has not been specified.", which is misleading, because it was specified. A second reset, even against the first schema again, throws instead of finding [Product].

With the new behaviour the same first reset leaves Dimension and Element null, but OriginalElementName stays "Product Line", the key stays, and UniqueName still yields the name, presumably as Product once the brackets are stripped. Validation then reads "Dimension Product is not available in the report." The second reset looks up [Product], finds it, and goes through the setter, which builds a fresh key from the new instance and announces the properties.

To get there I need a third state beside "set" and "not set". A string holding the unique name of the dimension that went missing is enough: non-null means missing, null means one of the other two. A separate boolean would only add a pair of values that can disagree. I keep the raw unique name with its brackets, because that is what GetDimension is given today, and strip them only for display.

The obvious alternative is to stop the setter from clearing the key on null. That would be shorter, but it would break the deliberate clear, where the comment says plainly that the caption should no longer point at any element. The other option is to leave the old Dimension instance in place when the lookup fails. Then Element would stay non-null, and validation, which only tests Element against null, would accept a caption whose dimension is not in the schema. Dropping the instance but keeping its name avoids both.

So a failed lookup no longer passes through the setter. A small private method records the name, clears the dimension and element fields, and leaves the key and the original name alone. Both routes have to announce the same five properties, so I move those calls into one shared method. Copying the list would invite the two to drift apart.

The setter needs care in one respect. When a dimension is missing the field is already null, so setting null would fail the current inequality test and do nothing, and the remembered name would outlive a deliberate clear. I widen the condition so that any assignment made while a name is remembered goes through, and the name is forgotten there. Choosing another dimension during that time works for the same reason. An assignment of the same dimension with nothing missing still does nothing, so an ordinary reset that returns an equal dimension does not rebuild the key.

That leaves the case where neither a dimension nor a remembered name exists. If the key did not resolve when the caption was built, the key may still be valid for the next schema, so the reset asks the key itself through GetElement, with a null check for a cleared one. A deliberately cleared caption therefore stays cleared. For an empty key I expect GetElement to return null, since building a new caption resolves its key as well, but it still has to be checked. In this state no name is known, so the message remains "Dimension has not been specified."

The paste check currently folds a null dimension into "Caption is not complete." For a missing dimension that is wrong even when the override text is perfectly good, so I test for the missing state first and name the dimension. I refuse the paste even if the target report happens to contain it, because the caption has no resolved dimension to compare with the available ones. The wording speaks of the caption's own report, so it does not claim anything about the target. A caption that has a dimension still goes through the same condition as before.

Validation keeps its result: Element is null while the dimension is missing, so it is still an error and only the text differs. That matters because the kept key now points at something the current schema lacks. Other code that reads ElementCaptionKey will probably cope, as a key that does not resolve can already occur, but it is worth a look. Caption keeps its present rule, so a stored override remains and a caption without one has no fallback until the dimension returns.

Two assumptions need checking. I take it that GetDimension returns null for an unknown name and does not throw; the setter's null handling suggests so. I am also wary of two-way bindings: a selector whose items are replaced can write null back into Dimension, and the setter would treat that as a deliberate clear. Today that write costs nothing extra, since the key is gone by then. I still prefer null to have one meaning in the setter over trying to guess who wrote it.

Tests should pin the round trip first: reset to a schema without the dimension, check that the key, UniqueName and OriginalElementName survive and Element is null, then reset to a schema that has it and check that Dimension is set again. Next come two failed resets in a row, a reset on a caption with an empty key, and a null assignment while the dimension is missing, which must clear the key and both names and must not be undone by a later reset. Finally, both messages should be checked for the missing state and for the never-chosen one.

@@ -1,9 +1,10 @@
 /*
  * Edits a caption override for one OLAP dimension. The dimension is found by resolving the
- * caption's stored key against the report's schema. The constructor and the reset both go through
- * the Dimension setter, which keeps the base class's element, original name and ElementCaption key
- * in step with the chosen dimension. Paste checks and validation report problems as messages
- * rather than exceptions.
+ * caption's stored key against the report's schema. The constructor and a reset that finds the
+ * dimension go through the Dimension setter, which keeps the base class's element, original name
+ * and ElementCaption key in step with the chosen dimension. A dimension that a reset cannot find is
+ * remembered as missing, and its name and key stay for a later reset. Paste checks and validation
+ * report problems as messages rather than exceptions.
  */
 using QuasaRia.Core.Olap;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -26,6 +27,10 @@
     {
         private Dimension dimension;
 
+        // Raw unique name of a dimension that a reset could not find. It is null while a dimension
+        // is set, and also when none was ever resolved or the choice was cleared.
+        private string missingDimensionUniqueName;
+
         public DimensionCaptionViewModel(ElementCaption elementCaption, OlapReport report)
             : base(elementCaption, report)
         {
@@ -39,17 +44,19 @@
             get { return this.dimension; }
             set
             {
-                if (this.dimension != value)
+                // Any value set while a dimension is missing, null included, replaces the missing one.
+                if (this.dimension != value || this.missingDimensionUniqueName != null)
                 {
                     this.dimension = value;
+                    this.missingDimensionUniqueName = null;
                     this.element = this.dimension;
                     // The original name is the raw dimension name in title case, so "ProductLine"
-                    // becomes "Product Line". It is null when no dimension is set.
+                    // becomes "Product Line". It is null when the dimension is cleared.
                     this.originalElementName = this.dimension?.Name?.Humanize(LetterCasing.Title);
                     if (this.dimension == null)
                     {
                         // Clearing the dimension also clears the stored key, so the caption no
-                        // longer points at any element.
+                        // longer points at any element. MarkDimensionMissing keeps the key instead.
                         this.ElementCaption.ElementCaptionKey = null;
                     }
                     else
@@ -57,20 +64,15 @@
                         this.ElementCaption.ElementCaptionKey = new DimensionCaptionKey(this.dimension);
                     }
 
-                    // Element, OriginalElementName, Caption and UniqueName all come from the
-                    // dimension, so each one is announced again for bound views.
-                    this.RaisePropertyChanged(() => this.Dimension);
-                    this.RaisePropertyChanged(() => this.Element);
-                    this.RaisePropertyChanged(() => this.OriginalElementName);
-                    this.RaisePropertyChanged(() => this.Caption);
-                    this.RaisePropertyChanged(() => this.UniqueName);
+                    this.RaiseDimensionChanged();
                 }
             }
         }
 
         public string UniqueName
         {
-            get { return this.dimension?.UniqueName.RemoveSquareBrackets(); }
+            // A missing dimension keeps its name, so the user can still tell which one it was.
+            get { return (this.dimension?.UniqueName ?? this.missingDimensionUniqueName)?.RemoveSquareBrackets(); }
         }
 
         public override string Caption
@@ -85,20 +87,59 @@
 
         public override void ResetNonPersistables(OlapResetNonPersistablesEventArgs args)
         {
-            // Finds the dimension again by unique name in the reset report's schema, so a
-            // dimension must already be set on entry. The setter rebuilds the key only when the
-            // instance it finds differs.
-            this.Dimension = args.Report.Schema.GetDimension(args.Report.CubeUniqueName, this.dimension.UniqueName);
+            // Finds the dimension again by unique name in the reset report's schema. One that went
+            // missing in an earlier reset is looked up by the name it had. When no name is known,
+            // the stored key is resolved once more.
+            string uniqueName = this.dimension?.UniqueName ?? this.missingDimensionUniqueName;
+            Dimension found = uniqueName != null
+                ? args.Report.Schema.GetDimension(args.Report.CubeUniqueName, uniqueName)
+                : (Dimension)this.ElementCaption.ElementCaptionKey?.GetElement(args.Report.Schema, args.Report.CubeUniqueName);
+            if (found != null)
+            {
+                // The setter rebuilds the key only when this differs from the current dimension.
+                this.Dimension = found;
+            }
+            else if (this.dimension != null)
+            {
+                this.MarkDimensionMissing();
+            }
+
             this.RaisePropertyChanged(() => this.Caption);
+        }
+
+        private void MarkDimensionMissing()
+        {
+            // The original name and the stored key stay as they are, so the caption still points at
+            // the dimension and a later reset can find it again.
+            this.missingDimensionUniqueName = this.dimension.UniqueName;
+            this.dimension = null;
+            this.element = null;
+            this.RaiseDimensionChanged();
+        }
+
+        private void RaiseDimensionChanged()
+        {
+            // Element, OriginalElementName, Caption and UniqueName all depend on the dimension,
+            // so each one is announced again for bound views.
+            this.RaisePropertyChanged(() => this.Dimension);
+            this.RaisePropertyChanged(() => this.Element);
+            this.RaisePropertyChanged(() => this.OriginalElementName);
+            this.RaisePropertyChanged(() => this.Caption);
+            this.RaisePropertyChanged(() => this.UniqueName);
         }
 
         public override string CanPasteMessage(OlapReport report)
         {
             string result = null;
-            // Null means the paste is allowed. A missing dimension or an empty caption is reported
-            // as incomplete. A dimension not among the target report's available dimensions,
-            // compared with ==, is reported as not existing.
-            if (this.Dimension != null && !string.IsNullOrEmpty(this.Caption))
+            // Null means the paste is allowed. A dimension that went missing is reported by name.
+            // No dimension at all or an empty caption is reported as incomplete. A dimension not
+            // among the target report's available dimensions, compared with ==, is reported as not
+            // existing.
+            if (this.missingDimensionUniqueName != null)
+            {
+                result = this.UniqueName + " is not available in its own report.";
+            }
+            else if (this.Dimension != null && !string.IsNullOrEmpty(this.Caption))
             {
                 if (!report.AvailableDimensions().Any(d => d == this.Dimension))
                 {
@@ -121,7 +162,9 @@
                 validationMessages.Add(new ValidationMessage
                 {
                     Level = ValidationLevel.Error,
-                    Message = "Dimension has not been specified.",
+                    Message = this.missingDimensionUniqueName != null
+                        ? "Dimension " + this.UniqueName + " is not available in the report."
+                        : "Dimension has not been specified.",
                 });
             }
 
